Correcting the codarticulo or tipocuenta of an ArticuloGuia row today means deleting the row and inserting it again. These are two separate statements, so if the second one fails, the row is lost along with its valido and aux. Callers should be able to move a row to a new codarticulo and tipocuenta within its company, setting valido and aux in the same step. If a different row already holds the new key, the move must be refused with an InvalidOperationException and both rows left untouched. Existing updates and deletes must keep selecting the same rows.

Actualizar writes only valido and aux. Its codarticulo, tipocuenta and codEmpresa arguments appear only in the WHERE clause, and the comment above the statement says so outright: changing a key means deleting and inserting. That makes a mistyped codarticulo an awkward thing to repair, because the caller has to assemble the operation from two calls, and each of them sends its own statement to the database.

The cause is simply that no method accepts both an old key and a new one. Take a row with codarticulo A1, tipocuenta V and company 3 that should have been A2. Calling Actualizar with A2 produces a condition on codarticulo = 'A2', which does not match the A1 row, so the wrong key stays in place. Calling Eliminar with A1 removes the row, and only a later insert brings it back. If that insert fails, for instance because A2 with V is already taken and the table enforces the key, the original is gone.

I want a single UPDATE that sets all four columns and selects the row by its old key. A single statement either changes the row or leaves it alone, so there is no moment at which the row does not exist. Wrapping a delete and an insert in one method would shorten the calling code but keep the same gap between them. Widening Actualizar itself is also possible, but its present signature has one key, and its meaning should stay as it is. A separate method, CambiarClave, makes the intent plain, and the comment in Actualizar can point to it instead of recommending the two-step route.

The new key may already belong to another row. I do not know from this code whether the table has a unique constraint; it probably does, but without one the UPDATE would leave two rows with the same key, and every later update or delete would hit both. So I look for an occupant first through DatosTabla and throw InvalidOperationException if there is one. The message is in Spanish, like the identifiers around it, and says that another row already has that codarticulo and tipocuenta in the company.

The check must not trip over the row being moved. Comparing old and new strings in C# would be the obvious shortcut, but the database may treat 'a1' and 'A1' as equal where C# does not, and a correction of letter case alone would then be refused because the row finds itself. I let the query exclude it: the condition is the new key AND NOT the old key. Under a case-insensitive collation, moving a1 to A1 finds no other row and goes ahead. Passing an unchanged key also goes ahead, and then acts as an ordinary update of valido and aux.

With the new method, moving A1/V in company 3 to A2/V runs the check for A2 and, if it is free, one UPDATE whose SET gives codarticulo 'A2' and tipocuenta 'V' and whose WHERE still names 'A1'. If A2/V exists, the exception comes before any write, so both rows keep their values. If A1/V does not exist and A2/V is free, the UPDATE matches nothing and the method returns quietly, which is how an Actualizar on a missing key is written too.

The three-part key condition is already spelled out in both Actualizar and Eliminar, and this operation needs it twice more. I move it into one private helper, CondicionClave, so all the statements agree on what identifies a row. For A1, V and 3 the present text has some extra spaces around AND and the equals signs; the new text has single spaces. The column names, escaped values and integer are the same, so the rows selected are the same.

The company stays out of the new key on purpose: the method takes one codEmpresa and uses it for both conditions, so a row cannot slip into another company. The check and the UPDATE are two calls, so another user could still take the new key between them; a unique constraint, if there is one, covers that case, and the original row still survives. The header comment describes what DatosTabla and ActualizarTabla are used for, so it has to mention the check and the key change.

Tests against a scratch table should pin down a plain move carrying new valido and aux values, a refusal that leaves both rows intact, an unchanged key, a case-only change, and a codarticulo containing a single quote as both old and new value. One update and one delete with neighbouring rows sharing two of the three key values would confirm that the shared condition still picks exactly one.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the ArticuloGuia table for one company by building SQL text and passing
- * it to DBDatos: DatosTabla for the listing, ActualizarTabla for insert, update and delete. A row
+ * it to DBDatos: DatosTabla for the listing and for the check before a key change, ActualizarTabla
+ * for insert, update, key change and delete. A key change never moves a row to another company. A row
  * is identified by codarticulo, tipocuenta and codempresa together. Text values are put in quotes
  * with any single quote doubled, and null text becomes empty. Integers go in unquoted. Each call
  * creates its own DBDatos, so no connection state is kept between calls.
@@ -48,13 +49,12 @@
 
         public void Actualizar(string codarticulo, string tipocuenta, int codEmpresa, int valido, string aux)
         {
-            // Only valido and aux change. The three key columns only select the row, so changing a
-            // key means deleting and inserting.
+            // Only valido and aux change. The three key columns only select the row; to change
+            // codarticulo or tipocuenta use CambiarClave.
             string sql =
                 "UPDATE ArticuloGuia " +
                 $"SET valido = {valido}, aux = '{Esc(aux)}' " +
-                $"WHERE codarticulo = '{Esc(codarticulo)}'   AND tipocuenta  = '{Esc(tipocuenta)}' " +
-                $"  AND codempresa  = {codEmpresa}";
+                $"WHERE {CondicionClave(codarticulo, tipocuenta, codEmpresa)}";
 
             var dbDatos = new DBDatos();
             dbDatos.ActualizarTabla(sql);
@@ -65,13 +65,48 @@
             // Removes only the row that matches all three key values.
             string sql =
                 "DELETE FROM ArticuloGuia " +
-                $"WHERE codarticulo = '{Esc(codarticulo)}'   AND tipocuenta  = '{Esc(tipocuenta)}' " +
-                $"  AND codempresa  = {codEmpresa}";
+                $"WHERE {CondicionClave(codarticulo, tipocuenta, codEmpresa)}";
 
             var dbDatos = new DBDatos();
             dbDatos.ActualizarTabla(sql);
         }
 
+        /// <summary>
+        /// Moves a row to a new codarticulo and tipocuenta within the same company, and sets valido
+        /// and aux with it. Throws InvalidOperationException if another row already has the new key.
+        /// </summary>
+        public void CambiarClave(string codarticulo, string tipocuenta, int codEmpresa,
+            string nuevoCodarticulo, string nuevoTipocuenta, int valido, string aux)
+        {
+            string claveActual = CondicionClave(codarticulo, tipocuenta, codEmpresa);
+            string claveNueva = CondicionClave(nuevoCodarticulo, nuevoTipocuenta, codEmpresa);
+
+            // The query itself leaves out the row being moved, so the database decides which keys
+            // are equal and a change of letter case alone is not taken for a clash.
+            var dbConsulta = new DBDatos();
+            DataTable ocupada = dbConsulta.DatosTabla(
+                $"SELECT codarticulo FROM ArticuloGuia WHERE {claveNueva} AND NOT ({claveActual})"
+            );
+            if (ocupada.Rows.Count > 0)
+                throw new InvalidOperationException(
+                    "Ya existe otra fila con ese codarticulo y tipocuenta en la empresa.");
+
+            // A single UPDATE, so the row is never missing between two statements.
+            string sql =
+                "UPDATE ArticuloGuia " +
+                $"SET codarticulo = '{Esc(nuevoCodarticulo)}', tipocuenta = '{Esc(nuevoTipocuenta)}', " +
+                $"valido = {valido}, aux = '{Esc(aux)}' " +
+                $"WHERE {claveActual}";
+
+            var dbDatos = new DBDatos();
+            dbDatos.ActualizarTabla(sql);
+        }
+
+        // Condition that selects one row by its full key, for every statement that targets a row.
+        private static string CondicionClave(string codarticulo, string tipocuenta, int codEmpresa) =>
+            $"codarticulo = '{Esc(codarticulo)}' AND tipocuenta = '{Esc(tipocuenta)}' " +
+            $"AND codempresa = {codEmpresa}";
+
         // escapa comillas simples para T-SQL básico
         private static string Esc(string v) => (v ?? "").Replace("'", "''");
     }
